In the include/exclude tree, every checkbox that becomes checked makes the form search upwards for its parent item. For a top-level item that search runs past the tree to the top of the window only to find nothing, and the form's wrapper is fetched again for each ancestor being checked. Make this cheaper so large trees stay responsive, with the same items ending up checked.

CheckBox_Checked runs once for each tree checkbox that turns checked, so its cost is multiplied by the number of items affected. One click probably reaches many items when a folder passes its state down to its children. Each call starts with GetParentTreeViewItem, which recurses through VisualTreeHelper.GetParent one visual at a time, through panels and presenters, until it meets a TreeViewItem. Nothing tells it to stop at the TreeView, so a top-level item climbs through everything above the tree until the parent is null.

The tree already knows the answer. A TreeViewItem is the container its owner generated, and ItemsControl.ItemsControlFromItemContainer returns that owner without searching. For a nested item the owner is the parent TreeViewItem; for a top-level one it is the TreeView, which the cast turns into null. I considered keeping the climb as a loop that stops at the TreeView, but that only helps top-level items, while the owner lookup also spares nested ones the layers in between. Caching parents in a dictionary would be worse, since containers can be recycled and the entries would go stale.

The second cost is the Pools.GetWrapper call inside the loop, made for every unchecked ancestor although the form is the same each time. I want it done once per run, but not moved ahead of the loop: when the nearest ancestor is already checked, which is the common case for a cascade, no wrapper is needed and none is fetched today. So the variable lives outside the loop and is filled at the first unchecked ancestor. This relies on the pool handing back the same wrapper throughout one handler run, which is probably so, as the wrapper belongs to the open form.

Take a top-level item being checked. Under the present lines the helper climbs from the item past the TreeView to the visual root and returns null; under the new ones it gets the TreeView as owner and returns null at once. Take an item with two unchecked ancestors: the present loop fetches the wrapper twice, the new one once, and both ancestors end up checked. If setting IsChecked on an ancestor raises Checked on its own checkbox, the handler probably re-enters and does part of that climb itself; then the saving on the wrapper is smaller, but each parent lookup is still cheaper.

The result would differ only if the whole TreeView sat inside another TreeViewItem, where the old climb would carry on into the outer tree; I don't expect that here. The helper's parameter narrows to TreeViewItem, because an arbitrary visual has no owner to ask for, and its summary has to describe the new lookup. With VisualTreeHelper gone, the System.Windows.Media import goes too. A test should check a leaf three levels down and confirm both ancestors become checked, then check a top-level item and confirm nothing else changes.

@@ -9,7 +9,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 using TreeViewItem = System.Windows.Controls.TreeViewItem;
 
 namespace MSIGeneratorWPF
@@ -69,6 +68,7 @@
                 return;
 
             var pi = GetParentTreeViewItem(ti);
+            IncExcFormWrapper iew = null;
 
             // Checks each unchecked ancestor's header in turn, and stops at the first ancestor
             // already checked or at the root.
@@ -78,7 +78,10 @@
                 var check = tv.IsChecked;
                 if (!check)
                 {
-                    var iew = Pools.GetWrapper(FormName.IncExcForm) as IncExcFormWrapper;
+                    // Fetched at the first unchecked ancestor only, then reused for the others.
+                    // Most calls find the parent already checked and never need it.
+                    if (iew == null)
+                        iew = Pools.GetWrapper(FormName.IncExcForm) as IncExcFormWrapper;
 
                     // IsUpChecked is true only while an ancestor is being checked here, and is
                     // reset afterwards.
@@ -98,21 +101,13 @@
         }
 
         /// <summary>
-        /// Recurses through VisualTreeHelper.GetParent until it meets a TreeViewItem, and returns
-        /// null once the visual root is passed.
+        /// Returns the TreeViewItem that owns the given item's container, or null for a top-level
+        /// item, whose owner is the TreeView itself. Runs for every checkbox that gets checked, so
+        /// it asks for the owner directly instead of climbing the visual tree.
         /// </summary>
-        private static TreeViewItem GetParentTreeViewItem(DependencyObject item)
+        private static TreeViewItem GetParentTreeViewItem(TreeViewItem item)
         {
-            if (item != null)
-            {
-                var parent = VisualTreeHelper.GetParent(item);
-
-                var parentItem = parent as TreeViewItem;
-
-                return parentItem ?? GetParentTreeViewItem(parent);
-            }
-
-            return null;
+            return ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
